The JSON formatter only produces tidy output when its input is fully compact. Input that already has spaces or line breaks keeps them on top of the new layout, so it comes out with doubled spaces, uneven indentation and blank lines. Formatting the result again makes it worse. Empty objects and arrays are also spread over several lines with a blank one in the middle. Output should look the same however the JSON was spaced, with empty objects and arrays shown as {} and []. Text inside strings must stay untouched, and separate words must not run together.

The formatter writes its own line breaks, indentation and the space after a colon, but it does nothing about layout that is already present. A space, tab or line break has no case of its own, so it falls to `default` and is appended like any other character. The header comment even admits that formatted input gains extra blanks. Two layouts therefore end up on top of each other, and a second pass over the formatter's own output adds another layer.

Take `{"a": 1}`. Today the colon branch writes a colon and a space, then the input's own space is copied as well, so the member reads `"a":  1` with two spaces. With `[1, 2]`, the comma starts a new line with four spaces and the copied space makes it five, so the 2 sits one column to the right of the 1. Once whitespace beside structure is discarded, the first gives `"a": 1` with a single space and the second puts both numbers at four spaces.

Empty containers are the same kind of noise from another source. The opening branch always starts a new line and writes the deeper indent, whether or not anything follows. For `{}` that gives an opening brace, a line holding only four spaces, and then the closing brace on a third line. Dropping input whitespace alone would not cure this, because the blank line comes from the formatter itself. I look ahead from the opening bracket past any whitespace, and if the matching closing bracket is next, I write it at once and move the scan onto it. `{}` and `{ }` then both give `{}`. The depth is never raised for such a pair, so leaving it alone is correct, since the closing bracket is consumed along with the opening one.

The simplest cure for whitespace would be to ignore all of it outside strings. I decide against that because the method takes any string and does not validate it. A plain message such as `not found` would come out as `notfound`, and malformed input like `1 2` would turn into a believable 12. So a run of whitespace goes only when it touches a bracket, comma or colon, or sits at either end of the text. Between two other characters it is kept exactly as it was.

Handling the run as a whole, not character by character, keeps that decision simple. When the scan reaches the first blank outside a string, the character before it is already a real one, and one helper finds the end of the run. The loop index then moves to the last blank, so the next step lands on the following character. The same helper serves the lookahead for empty containers.

Inside a string nothing may change, so the whitespace branch checks `quoted` first and appends the character. The lookahead sits under the existing `!quoted` condition, so braces within a value are still copied as text. I count only space, tab, carriage return and line feed as whitespace, since those are the ones JSON allows between tokens; `char.IsWhiteSpace` would also swallow characters such as a non-breaking space, which would hide a fault in the input.

Some results change for callers beyond the nicer spacing. Leading and trailing whitespace disappears, and a string made only of blanks now returns empty, where today it comes back as it is. A lone opening bracket, or one followed by the wrong kind of closing bracket, still takes the ordinary path of a new line and a deeper indent. The header comment has to state the new rules.

Tests should pin that compact and spaced versions of the same document give identical text, and that formatting the result once more leaves it unchanged. They should also cover `{ }` and `[]`, both at the top level and as member values, a string value containing spaces and `{ }`, and `not found` coming back unaltered.

@@ -2,8 +2,10 @@
  * Pretty-prints a JSON string in one pass over its characters, tracking the nesting depth and
  * whether the scan is inside a string literal. Outside strings, opening brackets and commas start
  * a new line indented four spaces per level, closing brackets go on their own line one level
- * shallower, and colons get a trailing space. Whitespace already in the input is copied as is, so
- * formatted input gains extra blanks; an empty string returns empty.
+ * shallower, and colons get a trailing space. An empty object or array stays together as {} or [].
+ * Whitespace in the input that touches a bracket, comma or colon outside strings, or either end of
+ * the text, is dropped, so formatting already formatted input changes nothing. An empty or blank
+ * string returns empty.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,15 @@
                         sb.Append(ch);
                         if (!quoted)
                         {
+                            // An empty pair is written whole and the scan moves onto its closing
+                            // bracket, so the depth does not change.
+                            int closing = SkipWhitespace(str, i + 1);
+                            if (closing < str.Length && str[closing] == (ch == '{' ? '}' : ']'))
+                            {
+                                sb.Append(str[closing]);
+                                i = closing;
+                                break;
+                            }
                             sb.AppendLine();
                             Enumerable.Range(0, ++indent).ForEach(item => sb.Append(INDENT_STRING));
                         }
@@ -76,6 +87,24 @@
                         if (!quoted)
                             sb.Append(" ");
                         break;
+                    // Outside strings the layout is written here, so a run of whitespace next to
+                    // a bracket, comma or colon, or at either end of the text, is dropped. A run
+                    // between two other characters is kept, so that they do not fuse.
+                    case ' ':
+                    case '\t':
+                    case '\r':
+                    case '\n':
+                        if (quoted)
+                        {
+                            sb.Append(ch);
+                            break;
+                        }
+                        int runEnd = SkipWhitespace(str, i);
+                        if (i > 0 && runEnd < str.Length
+                            && !IsStructural(str[i - 1]) && !IsStructural(str[runEnd]))
+                            sb.Append(str, i, runEnd - i);
+                        i = runEnd - 1;
+                        break;
                     default:
                         sb.Append(ch);
                         break;
@@ -83,5 +112,19 @@
             }
             return sb.ToString();
         }
+
+        // Returns the position of the first character from start on that is not JSON whitespace,
+        // or the length of the text when there is none.
+        private static int SkipWhitespace(string str, int start)
+        {
+            while (start < str.Length && " \t\r\n".IndexOf(str[start]) >= 0)
+                start++;
+            return start;
+        }
+
+        private static bool IsStructural(char ch)
+        {
+            return "{}[],:".IndexOf(ch) >= 0;
+        }
     }
 }
